The background curves form works out which saved maps belong to a server in three separate places: the duplicate-name check on save, the lookup on delete, and the building of a server's name list. Saving and deleting also each spell out the same closing steps of writing that list and refreshing the list box. A change to how maps are matched to servers, or to how the list is stored, has to be repeated without a slip. Each rule should be stated once, while saving, deleting, messages, stored lists and their order stay exactly as they are.

The display list holds server/name pairs, and three pieces of code filter it by server with nearly the same LINQ query. The save handler filters on key and value and asks whether anything is left. The delete handler filters on key and value and takes the first match. GetReferenceListOfServer filters on the key alone and keeps the values. Each one repeats the OfType call over KeyValuePair and the key comparison, so the meaning of "belongs to this server" is written three times.

The second duplication sits at the end of both handlers. Each calls GetReferenceListOfServer, hands the result to PerformanceMapSaver.SaveDisplayList with the same list name, and then refreshes the list box. Those steps only make sense together: a stored list without a refresh leaves the box stale, and a refresh without a store shows something that is not persisted. I want one method to own that sequence, so neither handler can drift from the other.

I settle on two small private methods. GetMapNamesOfServer returns the names whose key equals the given server, in display order. SaveMapNamesOfServer turns those names into a ReferenceDisplayList, stores it and refreshes the box. I could keep GetReferenceListOfServer and let the duplicate check look inside its result, but that builds a whole ReferenceDisplayList just to answer a yes/no question and goes back through an untyped-looking collection. A plain sequence of strings serves both uses, and GetReferenceListOfServer then has no remaining job, so its body moves into the storing method.

The duplicate check becomes a Contains on that sequence. For strings this uses the default equality, which is ordinal and case-sensitive just like the == in the present query. Take the pairs (srvA, Winter), (srvB, Winter) and (srvA, Summer). Saving Winter on srvA today finds one matching pair and shows the unique-name message; under the new code the names for srvA are Winter and Summer, Contains is true, and the same message appears. Saving winter in lower case passes the check in both versions.

Deletion needs no query at all. Today the handler searches for a pair with the given server and name, only to pass a copy of it to Remove, which then searches again by equality. KeyValuePair is a struct whose equality compares its key and value, so a pair built from serverName and fileName removes the same first entry. With the pairs above, deleting Winter on srvA leaves (srvB, Winter) and (srvA, Summer), and the list written for srvA holds only Summer, before and after. If nothing matches, the present code passes a default pair with null key and value, which no ordinary entry equals; the new code passes a pair that is absent. Neither removes anything.

One ordering detail does shift. In the delete handler the name list is currently built before DeleteMap runs and stored after it; now it is built after DeleteMap, just before being stored. Building it only reads the form's own pairs, and DeleteMap receives just the server and the name, so the contents should be identical; it is probably worth a glance at DeleteMap to confirm that it does not touch the loaded list. What matters is that the pair is added or removed before the names are collected, and both handlers still do that. The comment in the save handler that explains this names GetReferenceListOfServer, so it has to point at the new method instead.

I keep the ToList before AddRange, so the target collection receives the same kind of argument as today, and the filter is evaluated at that moment rather than lazily later. The remark that only this server's names are written, with the key dropped, moves to the method that does the writing. Nothing public changes: the menu handler that opens this form through its parameterless constructor is unaffected.

A test should pin down the same name on two servers: saving is refused only for the server that already has it, and deleting it from one leaves the other alone. It should also check that the list handed to storage keeps display order, includes a name just saved, omits one just deleted, and never holds names of another server. Deleting the last map of a server should store an empty list, as it does now.

@@ -365,8 +365,7 @@
 
             // The name only has to be unique for this server; the same name can exist on another
             // server.
-            var isAlreadyExists = (from item in this.maps.DisplayList.OfType<KeyValuePair<string, string>>() where item.Key == serverOfSelectedNode && item.Value == this.textBoxSaveName.Text select item).Any();
-            if (isAlreadyExists)
+            if (this.GetMapNamesOfServer(serverOfSelectedNode).Contains(this.textBoxSaveName.Text))
             {
                 MessageBox.Show(TextRepository.Instance.GetText("Plot.PerformanceMapUniqeName.Text"));
                 return;
@@ -384,8 +383,8 @@
                                               Name = this.textBoxSaveName.Text,
                                               Passive = false
                                           };
-            // The pair is added before GetReferenceListOfServer runs, so the saved name list
-            // already contains the new map.
+            // The pair is added before SaveMapNamesOfServer runs, so the saved name list already
+            // contains the new map.
             this.maps.DisplayList.Add(new KeyValuePair<string, string>(serverOfSelectedNode, this.textBoxSaveName.Text));
 
             foreach (var area in this.areas)
@@ -393,12 +392,7 @@
 
             PerformanceMapSaver.SavePerformanceBackground(serverOfSelectedNode, map, this.textBoxSaveName.Text);
 
-            // Only the names belonging to this server are written. The server key is dropped
-            // because the list is stored per server.
-            ReferenceDisplayList displayList = this.GetReferenceListOfServer(serverOfSelectedNode);
-            PerformanceMapSaver.SaveDisplayList(serverOfSelectedNode, displayList, CPerformanceBacgroundList);
-
-            this.UpdateMapList();
+            this.SaveMapNamesOfServer(serverOfSelectedNode);
         }
 
         void DomainUpDown1SelectedItemChanged(object sender, EventArgs e)
@@ -439,17 +433,12 @@
                 var serverName = selected[0];
                 var fileName = selected[1];
 
-                var found = (from pair in this.maps.DisplayList.OfType<KeyValuePair<string, string>>() where pair.Key == serverName && pair.Value == fileName select pair).FirstOrDefault();
                 // The entry is removed before the per-server list is rebuilt, so the saved list no
-                // longer contains the deleted name.
-                this.maps.DisplayList.Remove(found);
-
-                ReferenceDisplayList displayList = this.GetReferenceListOfServer(serverName);
-
-                PerformanceMapSaver.DeleteMap(serverName, selected[1]);
-                PerformanceMapSaver.SaveDisplayList(serverName, displayList, CPerformanceBacgroundList);
-
-                UpdateMapList();
+                // longer contains the deleted name. Pairs compare by server and name.
+                this.maps.DisplayList.Remove(new KeyValuePair<string, string>(serverName, fileName));
+
+                PerformanceMapSaver.DeleteMap(serverName, fileName);
+                this.SaveMapNamesOfServer(serverName);
             }
         }
 
@@ -459,15 +448,27 @@
         }
 
         /// <summary>
-        /// Builds a new list that holds only the map names whose key matches serverName, keeping
-        /// their order in the display list.
-        /// </summary>
-        ReferenceDisplayList GetReferenceListOfServer(string serverName)
-        {
-            var selectedItems = (from item in this.maps.DisplayList.OfType<KeyValuePair<string, string>>() where item.Key == serverName select item.Value).ToList();
+        /// Returns only the map names whose key matches serverName, keeping their order in the
+        /// display list.
+        /// </summary>
+        IEnumerable<string> GetMapNamesOfServer(string serverName)
+        {
+            return from item in this.maps.DisplayList.OfType<KeyValuePair<string, string>>() where item.Key == serverName select item.Value;
+        }
+
+        /// <summary>
+        /// Stores the current map names of serverName as that server's name list and then
+        /// refreshes the list box.
+        /// </summary>
+        void SaveMapNamesOfServer(string serverName)
+        {
+            // Only the names belonging to this server are written. The server key is dropped
+            // because the list is stored per server.
             var displayList = new ReferenceDisplayList();
-            displayList.DisplayList.AddRange(selectedItems);
-            return displayList;
+            displayList.DisplayList.AddRange(this.GetMapNamesOfServer(serverName).ToList());
+            PerformanceMapSaver.SaveDisplayList(serverName, displayList, CPerformanceBacgroundList);
+
+            this.UpdateMapList();
         }
     }
 }
